The sewer command does its whole job in one stretch. Loading the document's values, running the calculation and deciding whether to open the validation report follow each other in a single block. The comments in that block outweigh the statements, and its indentation differs from the code around it. The failure log entry is also passed through a formatting call that has nothing to format. Please restructure the command so that calculating and reporting read as separate steps, and simplify that log entry. Users must see the same report, results and error texts as today.

After the upgrade check, the command body does two different jobs without a break. It calls InitializeValues on the active document, creates an IDSMEPValidation, hands it to RunSewer, then asks CountMessagesValidation whether there is anything to show and opens the report dialog if so. Nothing here computes a wrong result. The trouble is that a short sequence takes about twenty lines, four comments are there to explain its steps, and it is indented with spaces between tab-indented neighbours.

The useful boundary is the validation object. Everything up to RunSewer exists to fill it, and everything after only reads it. That gives two steps with a clear handover: CalculateSewer takes the command data and returns the filled object, and ShowValidationReport takes that object and shows it when it holds messages. The command body then states the order of the two and returns Result.Succeeded.

I considered one helper holding the whole block, but that would only move the mixture elsewhere. Splitting off the initialization as a third step is no better: the calculation depends on the loaded values, so a separate call would let someone run the calculation without it. Keeping InitializeValues and RunSewer together in one method puts that dependency where it is hard to break. Probably other calculation commands follow a similar pattern, and a shared base might suit them one day, but that has to be checked against those commands and is a larger decision than this one.

Both helpers can be private and static, since neither needs any state from the command instance. The validation object must still be created inside the calculation step on every run. If it became a field for convenience, messages from an earlier run could survive into a later one, which the present code avoids by creating a new object each time. I keep that reason in the comment on the helper.

Take a document whose run leaves no messages. Today CountMessagesValidation gives 0, the test for greater than 0 is false, no dialog opens and the command returns Result.Succeeded. With the new lines CalculateSewer returns the same kind of object, ShowValidationReport makes the same test with 0 and does nothing, and the result is again Result.Succeeded. With two messages the count is 2, so in both versions ShowMEPReportDialog is called once with the same window handle, true and ReportType.Sewer, and the command still succeeds. ReportType has only ColdWater and Sewer, and the exporter picks its path by comparing with Sewer, so that argument has to stay exactly as it is.

Failures need the same care. Both helpers are called from inside the existing try block and neither catches anything, so an exception from initialization, the run or the dialog still reaches the same handler. If RunSewer throws with the message "No level found", the assignment never completes, the report step is not reached, and the user gets the warning box with that message followed by Result.Failed, as now. The only trace of the restructuring is an extra method name in the stack, if the logger writes the stack out.

The log entry in the handler wraps a fixed literal in String.Format without any arguments. The literal contains no braces, so the call returns the same text, starting with the space and three asterisks, and passing the literal directly logs an identical line. It is also a little safer: should someone later put a stray brace in that text, the formatting call would throw inside the handler, before LogError and the message box. The formatting in the message box stays, because it really does insert ex.Message.

The comment at the top of the file calls the validation object shared and describes the flow as a single run. I want it to say that calculation and reporting are separate steps, so that it matches the shape of the class. The comments inside the block move to the helpers they explain, in shorter form, and the command body keeps one about the order and the result.

A test should pin down the order and the outcomes: values are initialized before the run, the report opens only for a count above 0, success is returned for both 0 and 2 messages, and an exception from the run yields Result.Failed without a report. The static calls into Revit services probably make that awkward to automate, so running the command on one clean document and one that produces messages is the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Runs the sewer calculation on the active document and reports any validation messages it
  * produces. Free editions stop at an upgrade prompt before anything is calculated. Otherwise the
- * document's values are initialized, the standard sewer run writes into a shared validation
- * object, and a report dialog appears when that object holds messages. Any exception is logged and
+ * document's values are initialized and the standard sewer run fills a validation object. That
+ * calculation step is kept apart from the reporting step, which opens a report dialog when the
+ * object holds messages. Any exception is logged and
  * ends the command as Failed with a warning box.
  */
 using PELRIMEX.Common.Interface.Services;
@@ -37,32 +38,19 @@
 						});
 					return Result.Cancelled;
 				}
-                // Calculation values are loaded from the active document before the run; the sewer
-                // calculation depends on them.
-                CalculationRevitService.InitializeValues(revit.Application.ActiveUIDocument);
 
-                // A new validation object is created for each run, so its messages come only from
-                // this calculation.
-                IDSMEPValidation objValidation = new IDSMEPValidation();
-
-                // The run gets both the command data and the validation object, and it records its
-                // messages there rather than returning them.
-                IDSMEPStandardSewer.RunSewer(revit, objValidation);
-
-                // Validation messages are collected during the run and shown together as a warning
-                // report only when any exist; the result is Succeeded either way.
-                if(objValidation.CountMessagesValidation() > 0)
-                {
-                    objValidation.ShowMEPReportDialog(PELRIMEXRevitInterfaceController.RevitHandle, true, ReportType.Sewer);
-                }
-                return Result.Succeeded;
+				// The calculation finishes before anything is shown, and the result is Succeeded
+				// whether or not it left messages.
+				IDSMEPValidation objValidation = CalculateSewer(revit);
+				ShowValidationReport(objValidation);
+				return Result.Succeeded;
 
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from initialization, the run or the report dialog all land here, and
 				// no partial result is reported.
-				ServiceLogger.LogMessage(String.Format(" *** CRITICAL ERROR: The SEWER command has encountered an unexpected error. See details below"));
+				ServiceLogger.LogMessage(" *** CRITICAL ERROR: The SEWER command has encountered an unexpected error. See details below");
 				ServiceLogger.LogError(ex);
 
 				MessageBox.Show(string.Format("The current command has encountered an unexpected error. Please try again or contact the product support team at support@vendor.example if this error persists.\n\nDetails: {0}", ex.Message),
@@ -70,5 +58,26 @@
 				return Result.Failed;
 			}
 		}
+
+		// Loads the values of the active document, which the sewer calculation depends on, and then
+		// runs it. The run records its messages in the validation object rather than returning them;
+		// a new object per run keeps out messages from earlier calculations.
+		private static IDSMEPValidation CalculateSewer(ExternalCommandData revit)
+		{
+			CalculationRevitService.InitializeValues(revit.Application.ActiveUIDocument);
+
+			IDSMEPValidation objValidation = new IDSMEPValidation();
+			IDSMEPStandardSewer.RunSewer(revit, objValidation);
+			return objValidation;
+		}
+
+		// Shows the collected messages together as a warning report, only when any exist.
+		private static void ShowValidationReport(IDSMEPValidation objValidation)
+		{
+			if (objValidation.CountMessagesValidation() > 0)
+			{
+				objValidation.ShowMEPReportDialog(PELRIMEXRevitInterfaceController.RevitHandle, true, ReportType.Sewer);
+			}
+		}
 	}
 }
